The seven-day bonus rewards are defined in two places that don't agree. Days one to six take their amounts from the reward array, but each day's item kind is fixed in the switch. The last day ignores its array entry and grants a bundle of amounts hard-coded in the switch. Changing a reward, or giving a day more than one kind of item, means editing both places and keeping them in step. I want one table that fully describes every day's grant, and a readable per-day summary the panel can show. What players receive today must stay exactly the same.

Today the panel has a static int array `reward` holding one number per day: 500, 750, 3, 2, 2, 2, 1. `SetReward` switches on `bonusDay`, and each case hard-codes which `GameController` counter that number goes to. Cases 0 and 1 add to `CoinNum`, case 2 to `SaverNum`, case 3 to `MultiNum`, case 4 to `ExtraNum` and case 5 to `DoubleScoreNum`. Case 6 never reads the array at all. It adds 8 savers, 5 extra, 5 multi and 5 double score directly. The array's last value, 1, is dead data, and the doc comment above it has to warn readers of that.

The underlying problem is that a day's reward is really two pieces of information, the kind and the amount. Here they live in different places and are tied together only by matching indices. Swapping what days 3 and 4 give means moving numbers in the array and also rewriting the cases. Letting day 2 grant coins as well as savers is impossible without another special case like day 6. Any tool or UI that wants to show what a slot is worth has nothing to query. The knowledge only exists as the effect of running the switch.

I want a single table where each day is a row and each item kind is a column. That lets every day, including the last, be stated as data. A day can grant any mix simply by having several non-zero entries. I considered an enum of item kinds plus a small struct of kind and amount, with a jagged array of structs per day. That is more flexible, but it takes a lot more code for five kinds that never change. It would also still need a switch to map each kind back to a `GameController` counter. A fixed-width row of five ints, one per counter, reads like a spreadsheet and fits in seven short lines. It also keeps the type as plain ints, in the same spirit as the existing array.

To keep the columns readable I'll add named constants for the five column positions, `columnNum` for the row width, and a small `columnName` array with a lowercase name per kind. A comment line above the rows repeats the column order, so someone editing the table doesn't have to scroll. I'm keeping the field name `reward`, because it is private and only this class reads it. The rows reproduce today's grants exactly. Day 0 is 500 coins, day 1 is 750 coins, day 2 is 3 savers, day 3 is 2 multi, day 4 is 2 extra, day 5 is 2 double score. Day 6 is 0 coins, 8 savers, 5 multi, 5 extra and 5 double score. The unused 1 disappears, because nothing ever read it.

`SetReward` then stops being a switch. It first returns when `bonusDay` is below 0 or at or beyond `reward.Length`. That matches the old `default: break;`, which did nothing for an unknown day. Then it takes the row and adds each column to its counter, but only when the entry is greater than zero. I guard on zero, not just add zero, because `GameController` probably exposes these as properties. Today a claim touches exactly one counter, or four on day 6. I don't want a claim to start writing to counters it never used to touch, in case a setter has side effects.

Take two examples. With `bonusDay` 2, the old code runs case 2 and adds `reward[2]`, which is 3, to `SaverNum`, and nothing else. The new code reads row { 0, 3, 0, 0, 0 } and skips coins because 0 is not greater than 0. It adds 3 to `SaverNum` and skips the other three. With `bonusDay` 6, the old code adds 8 to `SaverNum`, 5 to `ExtraNum`, 5 to `MultiNum` and 5 to `DoubleScoreNum`. The new code reads { 0, 8, 5, 5, 5 } and adds the same four amounts. The order is different, with multi before extra, but the order of additions to independent counters makes no difference.

For the summary I'll add a public static `GetRewardText(int dayIndex)`. It returns an empty string for an index outside the table. Otherwise it joins each non-zero entry as the amount, a space and the column name, separated by ", ". Day 0 gives "500 coin", and day 6 gives "8 saver, 5 multi, 5 extra, 5 double score". It is static because it depends only on the table. A label can ask for it before `Init` has even run, in the same way that `IsBonusReady` is static.

I'll use it once inside the class right away. The claim handler will log the summary just before `SetReward`, through the same `Debuger.Log` already used in `Init`. At that point `bonusDay` still holds the claimed index; it is reset to -1 only at the end of the handler. The log shows exactly what the table granted. I'm leaving the Flurry call alone. It sends `bonusDay.ToString()` as its value, and changing that payload would change what the analytics side receives.

A fixed-width table brings one new way to go wrong. Someone could add a sixth kind to one row but not the others, or drop a day. `SetReward` indexes columns 0 to 4 directly, so a short row would throw at claim time, far from the mistake. I'll add a check to `Awake`, right after the listeners are wired. It logs if `reward.Length` differs from `maxNum`, and it logs each row whose length differs from `columnNum`. `Awake` already iterates `maxNum` buttons, so comparing against the same constant is natural. I'm using `Debuger.Log` to stay with what the class already calls.

Callers are unaffected. The main screen sets `claimSprite` and `claimCheck` on the bonus window, and the main handler calls the static `IsBonusReady` and then `Init`. None of those members change. `Init`, the sprite highlighting and the check marks are untouched. `SceneData.SaveCommonData` still runs after `SetReward`, so the comment saying the granted items are included in the save remains true.

The doc comment on `reward` has to be rewritten. It currently says the last day is not read from the array, which stops being true. The new comment explains the row and column layout, says that every day including the last is read from the table, and says that zero means nothing of that kind. The one-line comment on `SetReward` changes from "according to the get days" to describe adding the claimed day's row.

Edge cases are few. A negative `bonusDay` cannot reach `SetReward` through the click handler, because it only calls it when `index == bonusDay`, and index comes from a digit. The guard still keeps the method safe on its own. A negative amount in the table would be skipped rather than subtracted, which is the sensible reading for a reward table. `GetRewardText` on a row of all zeros returns an empty string, the same as an invalid index.

A test should pin down that, for each index 0 to 6, the counters after `SetReward` move by exactly what the old switch granted. That means 500 coins for day 0, 750 for day 1, 3 savers for day 2, 2 multi for day 3, 2 extra for day 4, 2 double score for day 5, and 8/5/5/5 for day 6, with all other counters unchanged. It should check that index 7 and index -1 change nothing. It should check `GetRewardText` for day 0, day 6 and index 7, giving "500 coin", the four-part string and an empty string.

@@ -12,11 +12,29 @@
 	public GameObject[] claimCheck;
 
 	private int day;
+	private const int coinColumn = 0;
+	private const int saverColumn = 1;
+	private const int multiColumn = 2;
+	private const int extraColumn = 3;
+	private const int doubleScoreColumn = 4;
+	private const int columnNum = 5;
+	private static readonly string[] columnName = { "coin", "saver", "multi", "extra", "double score" };
 	/// <summary>
-	/// Reward per day index. The last day is not read from here; SetReward grants a fixed bundle
-	/// for it instead.
+	/// Reward per day index: one row per day, one column per item kind in the order of the column
+	/// constants above. Every day, the last one included, is read from here, and a day may grant
+	/// several kinds at once; a zero grants nothing of that kind.
 	/// </summary>
-	private static readonly int[] reward = { 500, 750, 3, 2, 2, 2, 1 };
+	private static readonly int[][] reward =
+	{
+		// coin, saver, multi, extra, double score
+		new int[] { 500, 0, 0, 0, 0 },
+		new int[] { 750, 0, 0, 0, 0 },
+		new int[] { 0, 3, 0, 0, 0 },
+		new int[] { 0, 0, 2, 0, 0 },
+		new int[] { 0, 0, 0, 2, 0 },
+		new int[] { 0, 0, 0, 0, 2 },
+		new int[] { 0, 8, 5, 5, 5 }
+	};
 	private readonly string[] spriteName = { "ui_bonus_bg", "ui_bonus_current" };
 	private int bonusDay = -1;
 	
@@ -35,6 +53,15 @@
 		for (int i = 0; i < maxNum; i++)
 		{
 			UIEventListener.Get(claimButton[i]).onClick += OnClickClaimButton;
+		}
+
+		// SetReward reads every column of a row, so each day needs a full row.
+		if (reward.Length != maxNum)
+			Debuger.Log("bonus reward table has " + reward.Length + " days, expected " + maxNum);
+		for (int i = 0; i < reward.Length; i++)
+		{
+			if (reward[i].Length != columnNum)
+				Debuger.Log("bonus reward day " + i + " has " + reward[i].Length + " entries, expected " + columnNum);
 		}
 	}
 
@@ -86,6 +113,7 @@
 			Platform.SetBonusDay();
 			NGUITools.SetActive(claimCheck[bonusDay], true);
 			claimSprite[bonusDay].spriteName = spriteName[0];
+			Debuger.Log("bonus reward: " + GetRewardText(bonusDay));
 			SetReward();
 			
 			// Saved after SetReward so the granted items are included.
@@ -96,37 +124,43 @@
 		}
 	}
 
-	// add reward according to the get days
+	// add every item listed in the claimed day's row
 	private void SetReward()
 	{
-		switch (bonusDay)
+		if (bonusDay < 0 || bonusDay >= reward.Length)
+			return;
+
+		int[] dayReward = reward[bonusDay];
+		if (dayReward[coinColumn] > 0)
+			GameController.CoinNum += dayReward[coinColumn];
+		if (dayReward[saverColumn] > 0)
+			GameController.SaverNum += dayReward[saverColumn];
+		if (dayReward[multiColumn] > 0)
+			GameController.MultiNum += dayReward[multiColumn];
+		if (dayReward[extraColumn] > 0)
+			GameController.ExtraNum += dayReward[extraColumn];
+		if (dayReward[doubleScoreColumn] > 0)
+			GameController.DoubleScoreNum += dayReward[doubleScoreColumn];
+	}
+
+	/// <summary>
+	/// Readable summary of what a day grants, for example to show on its slot. Empty for an index
+	/// outside the table.
+	/// </summary>
+	public static string GetRewardText(int dayIndex)
+	{
+		if (dayIndex < 0 || dayIndex >= reward.Length)
+			return string.Empty;
+
+		string text = string.Empty;
+		for (int i = 0; i < columnNum; i++)
 		{
-		case 0:
-			GameController.CoinNum += reward[bonusDay];
-			break;
-		case 1:
-			GameController.CoinNum += reward[bonusDay];
-			break;
-		case 2:
-			GameController.SaverNum += reward[bonusDay];
-			break;
-		case 3:
-			GameController.MultiNum += reward[bonusDay];
-			break;
-		case 4:
-			GameController.ExtraNum += reward[bonusDay];
-			break;
-		case 5:
-			GameController.DoubleScoreNum += reward[bonusDay];
-			break;
-		case 6:
-			GameController.SaverNum += 8;
-			GameController.ExtraNum += 5;
-			GameController.MultiNum += 5;
-			GameController.DoubleScoreNum += 5;
-			break;
-		default:
-			break;
+			if (reward[dayIndex][i] <= 0)
+				continue;
+			if (text.Length > 0)
+				text += ", ";
+			text += reward[dayIndex][i] + " " + columnName[i];
 		}
+		return text;
 	}
 }
